The multiple-adjustment page test only looks at the new payment terms field after the box is ticked, and at the contract's terms after approval. It should also pin the starting state of both, so that it proves the tick and the approval cause the change.

The callback ticks chkPaymentTerms and only then reads Enabled on txtNewPaymentTerms, so the assertion that the tick enables the new terms holds just as well for a field that is open from the start. The contract has a similar gap. Its GroupNum is read once, after approval, and compared with -1. The saved row does carry 1 as the old terms, but that is what the adjustment recorded, not a reading of the contract itself before the page opens.

I take both starting readings in the same test instead of writing a second one, because the contract and the open form are already there and a before and after pair belongs together. The field's state is read immediately before the tick. The contract's terms are checked before OnManager runs, inside the try, so a failure there still reaches the finally block. Both readings of GroupNum should ask the same question, so the query goes into one local that each of them uses.

The variable for the earlier state starts as true, since the assertion expects false: if the callback never reaches that line, the test must not take the default for a locked field. The expected starting terms are 1, the same value the saved row expects as the old ones. I infer from the message "the tick enables the new terms" that the page opens with the field disabled, and that still has to be confirmed by running the test against the add-on.

Take a page whose field is always enabled: today enabled is true and the check passes, while with the earlier reading enabledBefore is also true and the Is.False assertion fails. Take a contract that already has GroupNum -1: the closing check on GroupNum passes today whatever approval does, whereas the new check fails before the page opens, with -1 found where 1 is expected. In the sound case the field goes from disabled to enabled and the terms go from 1 to -1, and every existing assertion keeps its expected value.

@@ -28,13 +28,23 @@
             // Company 966101 must match the Remove call in finally and the leading part of the
             // expected '966101/1/-1' row.
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AddMaterialContract(tag, 966101, 2, 100m)));
-            bool enabled = false;
+            // The state before the tick starts as true, so a callback that never gets there
+            // cannot pass for a disabled field.
+            bool enabledBefore = true, enabled = false;
             string shown = null, company = null;
+            var termsQuery = @"SELECT ""GroupNum"" FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0);
             try
             {
+                // The contract must start on other terms than the typed ones, or the last check
+                // would hold without the approval changing anything. This is the same 1 that the
+                // saved row expects as the old terms.
+                Assert.That(AdditivePages.Read(termsQuery, contract),
+                    Is.EqualTo(new[] { "1" }), "the contract's terms before the adjustment");
                 var outcome = AdditivePages.OnManager(contract, "navBarAddMultipleAdjustments", form =>
                 {
                     company = Find(form, "txtCompanyName").Text;
+                    // Read before the tick, to tell a field the tick enables from one always open.
+                    enabledBefore = Find(form, "txtNewPaymentTerms").Enabled;
                     ((CheckBox)Find(form, "chkPaymentTerms")).Checked = true;
                     enabled = Find(form, "txtNewPaymentTerms").Enabled;
                     // The terms code -1 is what the saved row ends in ('/-1') and what GroupNum
@@ -44,6 +54,7 @@
                 });
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
                 Assert.That(company, Is.EqualTo(tag), "the header names the contract's company");
+                Assert.That(enabledBefore, Is.False, "the new terms are disabled until the tick");
                 Assert.That(enabled, Is.True, "the tick enables the new terms");
                 Assert.That(shown, Is.EqualTo("A vista"), "the new terms' name");
                 // The join to the additive reads old company, old terms and new terms as one
@@ -51,7 +62,7 @@
                 // was saved for the contract.
                 Assert.That(AdditivePages.Read(@"SELECT m.""OldCompanyId"" || '/' || m.""OldPaymentTerms"" || '/' || m.""NewPaymentTerms"" FROM ""IV_C1_ContractAdditiveMultipleAdjustment"" m JOIN ""IV_C1_ContractAdditive"" a ON a.""Id"" = m.""ContractAdditiveId"" WHERE a.""ContractId"" = " + Marker(0), contract),
                     Is.EqualTo(new[] { "966101/1/-1" }), "the contract's company and terms, the new terms");
-                Assert.That(AdditivePages.Read(@"SELECT ""GroupNum"" FROM ""IV_C1_Contract"" WHERE ""Id"" = " + Marker(0), contract),
+                Assert.That(AdditivePages.Read(termsQuery, contract),
                     Is.EqualTo(new[] { "-1" }), "the contract's terms on approval");
             }
             finally
